When the local operational clock fails to store its value, or fails to read the durable one in a background checkpoint, nothing tries again until the usual 30 seconds have passed since the last attempt. A brief storage hiccup right after a cloud correction therefore leaves the saved clock behind the live one for most of that time, and a restart in that window loses the correction. Let whoever constructs the clock choose a shorter wait after a failure, positive and at most the normal interval. Without that choice the schedule must stay as it is today.

The clock serves reads from memory and relies on occasional background checkpoints to keep the durable value close. The decision to start one sits in the read path: if no checkpoint is running and the elapsed time since LastCheckpointAttempt is at least CheckpointInterval, the attempt time moves and a task starts. CheckpointInterval is fixed at 30 seconds, and the condition knows nothing about how the previous attempt ended.

So a failure and a success are treated alike. The comment above the condition even says that a failing checkpoint retries no sooner than 30 seconds later. That is a sound floor against hammering a broken store, but it is a long wait when a file was merely locked for a moment.

The re-anchor path is where it hurts most. There the in-memory anchor has already been replaced when the store is asked to persist it. If that call throws anything other than a cancellation, the exception goes to _checkpointFailure and the method still returns its step. The new anchor's LastCheckpointAttempt starts at its creation timestamp, so the first background attempt to store the corrected time is a full interval away. If the process stops in between, the durable side never learns of the correction.

I want an optional constructor argument giving the wait to use after a failure, defaulting to the present 30 seconds. I considered simply lowering CheckpointInterval, but that would make every healthy installation write more often to cure a problem that exists only after failures. Changing the retry timing for everybody is also more than I want to decide here, because the failure callback would then fire more often during a long outage.

The other tempting route is to retry inside the re-anchor itself, with a loop and a delay. That would keep the caller waiting, and it would keep the `_initialization` semaphore busy while it sleeps, since the release happens only in the finally after the store call. The read path already has a scheduler with a one-at-a-time guard, so it is better to tell that scheduler that something is outstanding.

For that I need one more piece of state on Anchor, a CheckpointPending flag. When it is set, the read path compares the elapsed time with _checkpointRetryInterval; when it is clear, with CheckpointInterval. Keeping it on the anchor means a replacement anchor starts clean, which is right: a background merge that succeeds, for instance, ends by building a new anchor from the later of the durable value and the live reading.

The natural place to set and clear the flag for a server anchor is PersistServerAnchorAsync, since it sees the outcome for whoever calls it. It becomes an async method that records in a finally whether the value was stored. A throw sets the flag, and so does a cancellation, because in both cases the durable value may be behind. A later success through the same method clears it. The exceptions and the returned value reach the caller as they do now.

There is one less obvious outcome: the store can return an instant other than the one it was given. I count that as not stored as well. The method still hands the returned value back untouched, so any equality check a caller makes behaves as before. When the observer offers no server-anchor store, the value is echoed, which compares equal and clears the flag. That matters, because an early return there could leave a flag set by some other failure in place for good.

The finally touches whichever anchor is current, so it relies on the anchor not being swapped while the store call is awaited. Every caller should already hold `_initialization`, and anchors should be replaced only under it; I have to check that for each call and each assignment before I trust it. The flag itself is read and written under `_gate`, like the other scheduling fields.

A background checkpoint can also fail before it reaches that method, for example while reading the durable clock. Its catch block therefore sets the flag on the anchor it was started for. That happens before CheckpointRunning is cleared in the finally, so no read can start a second task in between. If the anchor has been superseded by then, marking it does no harm.

Some values make it concrete. Say the retry wait is 5 seconds, a checkpoint starts 40 seconds into an anchor's life and the store throws. A read at 46 seconds sees 6 seconds elapsed. Today 6 is less than 30, so nothing starts until a read at 70 seconds or later. With the flag set, 6 is at least 5, so that read starts another attempt. Likewise, if persisting a fresh server anchor fails, the first eligible read comes 5 seconds after the anchor's creation and not 30.

With no argument, _checkpointRetryInterval equals CheckpointInterval, so both sides of the choice are 30 seconds and the flag has no effect on timing. The wait still counts from the start of the attempt, as it does now. A store that takes longer than the retry wait to fail can thus be tried again by the very next read, but never by two tasks at once for the same anchor. Retries also still depend on reads; an idle clock starts nothing.

The argument needs bounds. Zero or a negative value would let every read after a failure start a new attempt, and anything above 30 seconds would make failures wait longer than successes, which defeats the purpose. Both get an ArgumentOutOfRangeException from the constructor, while exactly 30 seconds is accepted. The parameter goes last and is optional, so the service registration that constructs the clock keeps compiling and gets today's schedule. Several comments state the fixed 30 seconds or list the anchor's changeable fields, and they have to follow.

Tests should use a controllable TimeProvider and a store that can be told to fail. They should pin that after a failed re-anchor store with a 5 second wait, a read at 4 seconds starts nothing and one at 5 seconds does, and that once this attempt succeeds the next waits the full 30. The same pair of reads without the argument should start nothing before 30 seconds. I would add a failing durable read on a plain anchor, a store that returns a different instant, a cancelled store call, and the rejected values zero and 31 seconds.

@@ -3,7 +3,8 @@
  * trusted instant with a monotonic timestamp, and each read moves forward from it without dropping
  * below the last value returned for that anchor. The first read for an identity loads the anchor
  * from the durable clock. Later reads stay in memory and may start a background checkpoint every
- * 30 seconds, which merges the durable value back in or persists a server anchor. Verified
+ * 30 seconds, which merges the durable value back in or persists a server anchor. After a failed
+ * attempt an optional shorter interval applies until one succeeds. Verified
  * envelope times, cloud time readings and explicit checkpoints move the anchor forward through the
  * durable stores. Every path that awaits a store holds a semaphore and re-reads the identity after
  * the await, throwing the unavailable exception if it changed.
@@ -38,9 +39,17 @@
     internal static readonly TimeSpan LargeServerAnchorStep = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Measured from LastCheckpointAttempt, which starts at the anchor's creation timestamp. A new
-    /// anchor therefore waits a full interval before its first background checkpoint.
+    /// anchor therefore waits a full interval before its first background checkpoint, unless
+    /// storing it has failed and a shorter retry interval is configured.
     /// </summary>
     private static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Used in place of CheckpointInterval while an anchor's CheckpointPending flag is set. Equal
+    /// to CheckpointInterval when the constructor is given no value, so that a failure then leaves
+    /// the schedule as it is.
+    /// </summary>
+    private readonly TimeSpan _checkpointRetryInterval;
 
     /// <summary>
     /// Called at the start of each operation and again after each await, so an identity change
@@ -60,8 +69,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// Null until the first trusted read. Anchors are replaced rather than edited, except
-    /// LastReturned, LastCheckpointAttempt and CheckpointRunning, which are changed only under
-    /// `_gate`.
+    /// LastReturned, LastCheckpointAttempt, CheckpointRunning and CheckpointPending, which are
+    /// changed only under `_gate`.
     /// </summary>
     private Anchor? _anchor;
 
@@ -71,8 +80,22 @@
         IHybridEdgeBundleClockHighWater durableClock,
         IHybridEdgeBundleClockVerifiedTimeObserver durableObserver,
         Action<Exception>? checkpointFailure = null,
-        Func<bool>? isSimpleTrustActive = null)
-    {
+        Func<bool>? isSimpleTrustActive = null,
+        TimeSpan? checkpointRetryInterval = null)
+    {
+        // Zero would let every read after a failure start another attempt. A value above the
+        // regular interval would make a failure wait longer than a success.
+        if (checkpointRetryInterval is { } retryInterval &&
+            (retryInterval <= TimeSpan.Zero || retryInterval > CheckpointInterval))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(checkpointRetryInterval),
+                retryInterval,
+                "The checkpoint retry interval must be positive and no longer than the " +
+                "regular checkpoint interval.");
+        }
+
+        _checkpointRetryInterval = checkpointRetryInterval ?? CheckpointInterval;
         _readIdentity = readIdentity;
         _timeProvider = timeProvider;
         _durableClock = durableClock;
@@ -106,11 +129,14 @@
             {
                 var now = ReadNow(anchor);
                 // At most one background checkpoint per anchor runs at a time. The attempt time
-                // moves before the task starts, so a failing checkpoint retries no sooner than 30
-                // seconds later.
+                // moves before the task starts, so a failing checkpoint retries no sooner than one
+                // retry interval after the failed attempt began.
+                var interval = anchor.CheckpointPending
+                    ? _checkpointRetryInterval
+                    : CheckpointInterval;
                 if (!anchor.CheckpointRunning &&
                     _timeProvider.GetElapsedTime(anchor.LastCheckpointAttempt)
-                        >= CheckpointInterval)
+                        >= interval)
                 {
                     anchor.CheckpointRunning = true;
                     anchor.LastCheckpointAttempt = _timeProvider.GetTimestamp();
@@ -451,7 +477,9 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // The in-memory anchor stays; the failure is only reported.
+                // The in-memory anchor stays and the failure is reported. The anchor is already
+                // marked as pending, so a read after the retry interval starts a checkpoint that
+                // stores it.
                 try { _checkpointFailure?.Invoke(exception); } catch { }
             }
             return step;
@@ -526,6 +554,13 @@
         }
         catch (Exception exception)
         {
+            // Covers failures that never reach PersistServerAnchorAsync, such as a failed durable
+            // read. Marking an anchor that has since been superseded is harmless.
+            lock (_gate)
+            {
+                anchor.CheckpointPending = true;
+            }
+
             // A throwing callback is swallowed so the background task never faults.
             try { _checkpointFailure?.Invoke(exception); } catch { }
         }
@@ -556,16 +591,32 @@
 
     /// <summary>
     /// Without a server-anchor store the value is echoed unchanged, so the callers' equality checks
-    /// pass.
-    /// </summary>
-    private ValueTask<DateTimeOffset> PersistServerAnchorAsync(
+    /// pass. The outcome is recorded on the current anchor: an exception, a cancellation or a
+    /// differing echo marks it as pending, and an exact echo clears the mark.
+    /// </summary>
+    private async ValueTask<DateTimeOffset> PersistServerAnchorAsync(
         DateTimeOffset utc,
         CancellationToken cancellationToken)
     {
-        if (_durableObserver is not IHybridEdgeBundleClockServerAnchorStore store)
-            return ValueTask.FromResult(utc);
-
-        return store.PersistServerAnchoredUtcAsync(utc, cancellationToken);
+        var stored = false;
+        try
+        {
+            var persisted = _durableObserver is IHybridEdgeBundleClockServerAnchorStore store
+                ? await store.PersistServerAnchoredUtcAsync(utc, cancellationToken)
+                    .ConfigureAwait(false)
+                : utc;
+            stored = persisted == utc;
+            return persisted;
+        }
+        finally
+        {
+            // Callers hold `_initialization`, and anchors are replaced only under it, so this is
+            // still the anchor whose value was handed to the store.
+            lock (_gate)
+            {
+                if (_anchor is { } anchor) anchor.CheckpointPending = !stored;
+            }
+        }
     }
 
     /// <summary>
@@ -615,7 +666,7 @@
 
     /// <summary>
     /// Instant, timestamp, offset and server flag are fixed at creation. LastReturned is this
-    /// anchor's high-water mark, and the two checkpoint fields track background scheduling.
+    /// anchor's high-water mark, and the three checkpoint fields track background scheduling.
     /// </summary>
     private sealed class Anchor(
         HybridEdgeOperationalClockIdentity identity,
@@ -632,5 +683,10 @@
         public DateTimeOffset LastReturned = utc;
         public long LastCheckpointAttempt = timestamp;
         public bool CheckpointRunning;
+        /// <summary>
+        /// Set when the last attempt to store or merge this anchor failed. Selects the retry
+        /// interval for the next background checkpoint.
+        /// </summary>
+        public bool CheckpointPending;
     }
 }
